A temp copy stays on disk after its owner has finished with it, because disposing a TempFile only marks it and the file waits for the next ClearDisposedFiles call. When many photos are copied between two such calls, the copies pile up in the temp folder. Callers who know they are done with a copy should be able to ask, when creating it, for the file to be deleted on dispose. If that deletion fails, the existing cleanup must still pick the file up later. Objects created the way they are today must behave exactly as before.

Today Dispose does a single thing: it sets IsDisposed to true. The file goes only when ClearDisposedFiles walks the list, finds the disposed entry and calls Delete on it. The time a copy spends on disk is therefore decided by whoever runs that sweep and not by the code that owned the copy. PhotoManager calls TempFile.ClearDisposedFiles(), and I do not know how often; whatever the interval is, every copy disposed in between keeps its full size in the temp folder.

The deferred scheme probably has a good reason. A photo that has just been handed to a viewer or decoder may still be held open when the wrapper is disposed, and deleting then would fail. So I do not want to make immediate deletion the rule. It has to be a choice made by a caller who knows that nothing else is using the copy, and the natural moment for that choice is construction, because a using block gives no later chance to pass anything in.

That leads to a second constructor taking originalPath and a deleteOnDispose flag. The existing one-argument constructor keeps its signature and forwards false. I prefer that to an optional parameter on the existing constructor, since an optional parameter would alter the signature that already compiled callers bind to. The flag is kept in a private property; nobody outside needs to read it back, so the public surface grows by one constructor only.

The alternative that suggests itself is to have Dispose call ClearDisposedFiles. That would be wrong on two counts: it would delete the files of every other disposed entry, including those whose owners rely on the deferred behaviour, and it would make one object's disposal pay for a pass over the whole list. Calling Delete for just this object keeps the effect where it was asked for, and it reuses the same deletion and failure handling as the sweep.

The part that needs care is how the sweep treats a file that is already gone. Delete first checks that the path is set and that File.Exists is true, and a missing file gives false. The sweep assigns that result straight to IsDeleted for every disposed entry. If Dispose has deleted the file and set IsDeleted to true, the present loop would ask again, get false, and write false over the true. Since only deleted entries are dropped from the list, that entry would stay for the rest of the process and be checked on every sweep. So the loop must skip entries already marked IsDeleted, and those then leave the list as deleted ones.

There is a second reason for that guard. Delete works by path, and once a temp name is free the system may hand it out again. A second deletion for an old entry could then hit a file that belongs to a newer object. Asking at most until the first success rules this out, both in the sweep and in Dispose, so I also want a remark on Delete saying that a missing file yields false and that an entry marked IsDeleted must not be passed again.

In Dispose the order matters. I delete first and set IsDisposed afterwards. The sweep only looks at disposed entries, so as long as the mark is not yet set it leaves this file alone, and the two do not compete for it if the sweep happens to run on another thread. There is no lock around the loop, and I am not trying to make the class thread safe here; this order simply avoids opening a new overlap. The deletion is attempted only if IsDisposed is still false, so a repeated Dispose does nothing further.

Dispose leaves the list itself untouched. Removing the entry there would be tidier for memory, but it would change a shared list from whatever code happens to dispose, possibly while a sweep is enumerating it. Leaving a small marked object for the next sweep costs little compared with the photo it stood for.

Take a copy at tmp1A.tmp made inside a using block. Under the present lines, after the block IsDisposed is true, IsDeleted is false and the file is still there; the next sweep deletes it. With the one-argument constructor the new lines give exactly that. With deleteOnDispose true, the file is gone when the block ends and both properties are true; the next sweep skips the deletion and drops the entry.

Now suppose the same copy is still held open by a reader when it is disposed with the flag set. Delete reports the failure through KiesLogger.Log as it does for the sweep and returns false, so IsDeleted stays false and IsDisposed becomes true. That is the same state a deferred object is in, and the next sweep tries again. If the copy never succeeded, Path is probably null, and the check at the top of Delete turns the call into a harmless false.

A test should pin down four things: that the one-argument constructor leaves the file on disk after dispose and the sweep removes it; that the flag removes the file as soon as the block ends; that a file held open survives dispose without an exception and goes at a sweep after it is released; and that a sweep following an immediate deletion does not touch a new file placed at the same path. The comments that say disposing only marks the object, or deletes nothing by itself, hold only for the default now, so they need to say so.

@@ -1,9 +1,11 @@
 /*
  * Copies a file to a fresh system temp path on construction and records each successful copy in a
- * static list. Disposing only marks the object; the temp file stays on disk until
+ * static list. By default disposing only marks the object; the temp file stays on disk until
  * ClearDisposedFiles deletes the files of disposed entries and drops the deleted ones from the
- * list. A failed deletion is passed to KiesLogger.Log and the entry is kept, so a later call tries
- * again.
+ * list. An object created with deleteOnDispose set tries to delete its file when it is disposed;
+ * its entry stays in the list until the next ClearDisposedFiles call.
+ * A failed deletion, in either place, is passed to KiesLogger.Log and the entry is kept, so a
+ * later ClearDisposedFiles call tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only if this call deleted the file. A file that is already missing gives
+        /// false, and its path may since belong to another temp file, so an entry marked
+        /// IsDeleted must not be passed in again.
+        /// </summary>
         private static bool Delete(TempFile file)
         {
             if (!string.IsNullOrEmpty(file.Path) && File.Exists(file.Path))
@@ -47,11 +54,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Deletes the files of disposed entries that are still on disk and drops every disposed
+        /// entry whose file has been deleted, here or on dispose.
+        /// </summary>
         public static void ClearDisposedFiles()
         {
             foreach (TempFile tempFile in TempFileList)
             {
-                if(tempFile.IsDisposed)
+                // A file deleted on dispose is skipped; a second attempt would reset IsDeleted
+                // and keep the entry in the list for good.
+                if (tempFile.IsDisposed && !tempFile.IsDeleted)
                 {
                     tempFile.IsDeleted = Delete(tempFile);
                 }
@@ -63,8 +76,24 @@
         public bool IsDisposed { get; private set; }
         public string OriginalPath { get; private set; }
         public string Path { get; private set; }
+        private bool DeleteOnDispose { get; set; }
+
+        /// <summary>
+        /// The temp file stays on disk after dispose until ClearDisposedFiles is called.
+        /// </summary>
         public TempFile(string originalPath)
+            : this(originalPath, false)
         {
+        }
+
+        /// <summary>
+        /// With deleteOnDispose set, the temp file is deleted as soon as the object is disposed.
+        /// Use it only when nothing else keeps the file open by then; a file that cannot be
+        /// deleted at that moment is left to ClearDisposedFiles.
+        /// </summary>
+        public TempFile(string originalPath, bool deleteOnDispose)
+        {
+            DeleteOnDispose = deleteOnDispose;
             OriginalPath = originalPath;
             Path = CreateTempFile(OriginalPath);
         }
@@ -92,10 +121,18 @@
 
         /// <summary>
         /// Explicit implementation, so it is reachable only through IDisposable (for example a
-        /// using block), and it deletes nothing by itself.
+        /// using block). It deletes the temp file only if the object was created with
+        /// deleteOnDispose set, and only the first call tries to.
         /// </summary>
         void IDisposable.Dispose()
         {
+            // The object is marked after the deletion, because ClearDisposedFiles leaves the file
+            // alone until IsDisposed is set. If the deletion fails, IsDeleted stays false and
+            // ClearDisposedFiles tries again.
+            if (DeleteOnDispose && !IsDisposed)
+            {
+                IsDeleted = Delete(this);
+            }
             IsDisposed = true;
         }
 
